Binary and GUID columns in the source data are declared as text columns in the generated SQL Server tables, so their contents cannot be carried over as they are. Give both kinds a matching SQL Server column type so converted databases keep pictures, attachments and identifiers intact.

The type switch names the integer, date, string, floating point, decimal, boolean and single-byte types, and everything else lands in the default branch, which writes nvarchar. A byte array column reports its type as System.Byte[], which is not the same string as SYSTEM.BYTE once upper-cased, so it misses the tinyint case and falls through. System.Guid falls through as well. Neither kind carries a text length, so MaxLength is -1 and both come out as nvarchar(max). The rows still hold byte arrays and Guid values, and the bulk copy most likely refuses to turn those into text. A GUID key is worse off still, because SQL Server does not accept nvarchar(max) as a key column.

I want the two types named in the switch, next to the ones already there, as varbinary(max) and uniqueidentifier. Changing the default branch instead would alter every other unlisted type, and nvarchar is a reasonable fallback for those. Converting the values to text before the copy would keep the declared type but change what the database stores, which defeats the purpose. For binary I use max because the column gives no usable length to size it by.

Defaults need some care. Calling ToString on a byte array gives the text System.Byte[], which is meaningless as a default, and SQL Server does not implicitly convert character data to varbinary. So binary columns clear updateIndex just as DateTime does, and the comment on that flag has to mention both. A Guid leaves indexable false, so its default is treated as non-numeric and keeps its quotes, a form uniqueidentifier accepts.

As an example, a byte array column Photo gives [Photo] nvarchar(max) today and gives [Photo] varbinary(max) afterwards. A Guid column RowId goes from [RowId] nvarchar(max) to [RowId] uniqueidentifier. A test on the generated SQL should pin both, check that a Byte column is still tinyint, that a binary column with a default produces no constraint, and that a Guid default is still written in quotes. A round trip through a real instance, with a few bytes and a GUID primary key, would be worth having too.

@@ -164,7 +164,8 @@
             {
                 // Set for numeric types, whose default values are written without quotes.
                 bool indexable = false;
-                // Cleared for DateTime, so DateTime defaults never produce a default constraint.
+                // Cleared for DateTime and binary columns, so their defaults never produce a
+                // default constraint.
                 bool updateIndex = true;
                 // per column name
                 result.AppendFormat("\n\t[{0}]", table.Columns[i].ColumnName);
@@ -209,6 +210,18 @@
                         break;
                     case "SYSTEM.BYTE":
                         result.Append(" tinyint");
+                        break;
+                    case "SYSTEM.BYTE[]":
+                        // Binary content, such as pictures or attachments. The column carries no
+                        // length, so max is used. A byte array default has no usable text form,
+                        // so it is left out.
+                        result.Append(" varbinary(max)");
+                        updateIndex = false;
+                        break;
+                    case "SYSTEM.GUID":
+                        // Unlike nvarchar(max), this type can also be a key column. Its default
+                        // is written in quotes, like a string default.
+                        result.Append(" uniqueidentifier");
                         break;
                     default:
                         result.AppendFormat(" nvarchar({0})", (table.Columns[i].MaxLength == -1 || table.Columns[i].MaxLength > 255) ? "max" : table.Columns[i].MaxLength.ToString());
